Enum lookups have no support for combined [Flags] values: unless the exact combination has its own entry, users see a raw key such as "Access_Read, Write", even when both parts are translated. Show the parts' texts, comma separated, with untranslated parts appearing as their own keys.

GetEnumString builds one key from the type name and e.ToString(), tries enumCache, then the EnumStrings resources, and otherwise returns the key. For a [Flags] enum, ToString gives a comma-separated list for a combination, so the whole list ends up in a single key. Somebody would have to register or translate every possible combination for that to succeed, and it is unlikely that anyone does. The result goes straight to the screen: callers put it in a ring state tooltip and in the label of an enum value. Whether any enum passed there today is a flags enum still has to be checked.

Take a flags enum Access with Read = 1 and Write = 2, where Access_Read has the text "Reading" and Access_Write has "Writing". Today Access.Read | Access.Write gives the key "Access_Read, Write", finds nothing and returns exactly that. With the new lines it gives "Reading, Writing". Access.Read alone gives "Reading" before and after.

I keep the lookup of the whole key first, in the override table and then in the resources, so a combination that does have its own wording still wins. Only when both miss do I split the printed value on ", " and send each name back through GetEnumString, parsed to its enum value. That way an override for a single part is honoured just as it is for a lone value. Joining the resource texts directly would be shorter but would skip those overrides. Recursion stops after one level, because a parsed single name never prints as a list.

A part without any text falls back to its own key, so if Write has no entry the result is "Reading, Access_Write", and if neither has one it is "Access_Read, Access_Write" instead of today's combined key. A value with bits that no member covers prints as a number without a comma, so 5 still gives "Access_5". A test should pin down the joined text, a registered combination beating its parts, an override on one part, and the unchanged key for a single unknown value.

@@ -1,7 +1,8 @@
 /*
  * Turns keys into localized text through resource managers that read the UI culture chosen by
  * SetLanguageDefault. Enum lookups check an in-memory table of overrides keyed "TypeName_Value"
- * before the EnumStrings resources. Config and property lookups fall back to their key when
+ * before the EnumStrings resources; a combined [Flags] value with no entry of its own is built
+ * from the texts of its parts. Config and property lookups fall back to their key when
  * nothing is found, and warnings fall back to an empty string. Log appends one line per call to a
  * fixed text file.
  */
@@ -92,12 +93,23 @@
         {
             // For an enum Color with value Red the key is "Color_Red"; only the simple type name
             // is used, so same-named enums in different namespaces share keys.
-            string str = string.Format("{0}_{1}", e.GetType().Name, e.ToString());
+            string value = e.ToString();
+            string str = string.Format("{0}_{1}", e.GetType().Name, value);
             if (enumCache.ContainsKey(str))
                 return enumCache[str];
 
-            // With no override and no resource entry, the key itself is returned.
-            return EnumStrings.ResourceManager.GetString(str) ?? (str);
+            string text = EnumStrings.ResourceManager.GetString(str);
+            if (text != null)
+                return text;
+
+            // A [Flags] combination prints as "Read, Write"; each name is then looked up on its
+            // own and the texts are joined the same way.
+            string[] names = value.Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length > 1)
+                return string.Join(", ", names.Select(n => GetEnumString((System.Enum)System.Enum.Parse(e.GetType(), n))));
+
+            // A single value with no override and no resource entry gives the key itself.
+            return str;
         }
         public static string GetConfigString(string res)
         {
